BarDrawingInfo and Transparency each carry their own copy of the same IReadWritable support: the helper field, the property that builds the helper on first use, and the property reporting version 1. The copies match today, but nothing keeps them that way, and a correction made in one is easily missed in the other. Please have that support live in one place, so each class only states which fields it reads and writes. Saved settings must keep their version, field names and order, and code using either class must compile and behave as it does now.

BarDrawingInfo and Transparency both implement IReadWritable, and apart from their fields they do it with identical text. Each has a private m_RW that starts as null, an RW_Helper property that fills it with new ReadWriteHelper( Write, Read_v1 ) when it is still null, and an RW_Version property that returns new RW_Version( 1 ). The only parts that really differ are the bodies of Read_v1 and Write.

The cause is simply that there is nowhere shared to put this. The interface says what a class must offer, and each class then supplies the whole of it. Even the comments show the copies starting to drift: the field in BarDrawingInfo is explained as being created on first access, while the same field in Transparency has no comment at all. The code is still equal, but nothing in it holds the two sides together.

I want one abstract base class, ReadWritableV1, that implements IReadWritable and owns the field, the helper property and the version property. It declares Read_v1 and Write as abstract, and the two classes derive from it and override them. What is left in each class is then the part that is specific to it, namely which names go to the ReadWriter and which fields they fill.

A smaller step would be a static function that takes the field by reference and builds the helper when needed. That would shorten the getter, but each class would still need its own field, its own RW_Helper and its own RW_Version, so most of the repetition would survive. Neither class has a base class today, so inheritance costs nothing here and removes all of the repeated members.

I also consider leaving RW_Version in each class, since a format version is in principle a fact about one class. What decides it for me is that the helper is built from Write and Read_v1 only. A helper with just a first-version reader belongs with version 1, so splitting the two would let someone raise the number in a class without giving the helper a matching reader. Keeping them side by side makes that pairing plain.

The price is that the base must never be moved to version 2 for the sake of one class, because that would change the version reported by the other as well. The V1 in the name says this, and I put it in the class comment too: a class whose format moves on should implement IReadWritable itself. I prefer that to a configurable version and a list of readers, which neither class needs at present.

One thing to verify is that passing Write and Read_v1 from the base reaches the right code. Creating a delegate from an abstract method on the current instance binds it to the override of the object's actual type. So inside the base getter, a BarDrawingInfo yields a helper bound to its own two methods, and a Transparency yields one bound to its own. The getter is not touched by any constructor of the base, so there is no question of it running too early.

Take a Transparency whose m_Value is 7. Under the present lines, the first access to RW_Helper finds m_RW null, builds a helper and stores it, and a second access returns that same object. When its write delegate runs, it calls rw.Write with "m_Value" and 7. Under the new lines the same null check happens in the inherited getter, the second access again returns the stored object, and the delegate lands in the override, which still writes 7 under "m_Value".

Take a BarDrawingInfo with a green UpColor and a red DownColor. Today its Write starts by writing "UpColor" with green and then "DownColor" with red, and Read_v1 starts by reading those two names in that order. I only add the override keyword to those signatures, so the names, the order and the values are the same afterwards. RW_Version gives version 1 before and after, which matters because saved settings probably carry that number.

For callers, the public members keep their names, parameters and return types. Code that builds a Transparency from an index, reads its ToAlpha, or sets the pen width on a BarDrawingInfo never touches the moved members. Both classes are still IReadWritable, now through the base, so converting either to the interface or using it where a type parameter asks for the interface continues to work.

There are two visible differences in the type shape. Read_v1 and Write become virtual through the base, so a derived class could override them, and ReadWritableV1 appears as a new public type. It has to be public because a public class cannot derive from a less accessible one. If something already derives from either class and hides Write, it still compiles, though the text of the compiler's hiding warning may differ.

The one assumption that reaches outside this code is how ReadWriteLib finds what it needs. It most likely goes through the interface and the helper, in which case the move makes no difference to it. If it inspected the private m_RW field by reflection on the concrete type, it would no longer find it there, since private fields of a base are not reported that way. That would be an odd thing to do, but it is worth a quick check.

The comments need attention as well. The opening comment says both classes implement IReadWritable the same way, which should now say that they inherit those members and supply only Write and Read_v1. The remark about the helper being created once per instance moves along with the field it describes. The note in Transparency that the level is stored exactly as read, without clamping, stays, because that behaviour stays.

A test should pin down three things for each class: that two accesses to RW_Helper on one instance return the same object, that two instances get different helpers, and that RW_Version is still version 1. Beyond that, a round trip should confirm that a level such as 7 and a pair of distinct bar colours come back unchanged. Reading settings saved before this work is the most valuable check, because it would show at once if a name, an order or a version had slipped.

@@ -1,9 +1,10 @@
 /*
  * Holds the colours, transparency, bar style and pen used to paint bars, plus a Transparency level
- * (0 to 10) that converts to and from a colour alpha between 10 and 240. Both classes implement
- * IReadWritable the same way: a helper created on first use pairs Write with Read_v1, and Read_v1
- * reads the same named fields in the same order that Write writes them. Transparency is written as
- * a nested object inside BarDrawingInfo, so its version and fields travel with the bar settings.
+ * (0 to 10) that converts to and from a colour alpha between 10 and 240. Both classes inherit their
+ * IReadWritable members from ReadWritableV1, where a helper created on first use pairs Write with
+ * Read_v1. Each class supplies only those two methods, and Read_v1 reads the same named fields in
+ * the same order that Write writes them. Transparency is written as a nested object inside
+ * BarDrawingInfo, so its version and fields travel with the bar settings.
  */
 using System;
 using System.Drawing;
@@ -11,48 +12,13 @@
 
 namespace AlveNia.Charts.Core
 {
-    public class BarDrawingInfo : IReadWritable
+    /// <summary>
+    /// Shared IReadWritable members for classes whose stored format is at version 1. The helper
+    /// knows only Read_v1, so RW_Version has to stay at 1 here. A class whose format moves on
+    /// should implement IReadWritable itself rather than raise the version for every class.
+    /// </summary>
+    public abstract class ReadWritableV1 : IReadWritable
     {
-        /// <summary>
-        /// Green up bars, red down bars and the default transparency level of 7.
-        /// </summary>
-        static public BarDrawingInfo Default()
-        { return new BarDrawingInfo( Color.Green, Color.Red, Transparency.Default ); }
-
-        public Color UpColor = Color.Empty;
-        public Color DownColor = Color.Empty;
-        /// <summary>
-        /// Stays null unless a constructor or Read_v1 supplies a value, so readers of this field
-        /// must allow for null.
-        /// </summary>
-        public Transparency Transparency = null;
-        public BarStyle Style = BarStyle.OHLC;
-        /// <summary>
-        /// Defaults to a solid black pen one unit wide when no other pen is given.
-        /// </summary>
-        public Pen Pen = new Pen( new SolidBrush( Color.Black ), 1f );
-
-        /// <summary>
-        /// Leaves Transparency null, Style at OHLC and the default pen.
-        /// </summary>
-        public BarDrawingInfo( Color upColor, Color downColor )
-        {
-            UpColor = upColor;
-            DownColor = downColor;
-            Transparency = null;
-        }
-
-        public BarDrawingInfo( Color upColor, Color downColor, Transparency t )
-        {
-            UpColor = upColor;
-            DownColor = downColor;
-            Transparency = t;
-        }
-
-        public BarDrawingInfo()
-        {
-        }
-
         /// <summary>
         /// Created on first access to RW_Helper, so each instance builds its helper only once.
         /// </summary>
@@ -75,7 +41,57 @@
             get { return new RW_Version( 1 ); }
         }
 
-        public void Read_v1( ReadWriter rw )
+        /// <summary>
+        /// Reads the fields that Write writes, under the same names and in the same order.
+        /// </summary>
+        public abstract void Read_v1( ReadWriter rw );
+
+        public abstract void Write( ReadWriter rw );
+    }
+
+    public class BarDrawingInfo : ReadWritableV1
+    {
+        /// <summary>
+        /// Green up bars, red down bars and the default transparency level of 7.
+        /// </summary>
+        static public BarDrawingInfo Default()
+        { return new BarDrawingInfo( Color.Green, Color.Red, Transparency.Default ); }
+
+        public Color UpColor = Color.Empty;
+        public Color DownColor = Color.Empty;
+        /// <summary>
+        /// Stays null unless a constructor or Read_v1 supplies a value, so readers of this field
+        /// must allow for null.
+        /// </summary>
+        public Transparency Transparency = null;
+        public BarStyle Style = BarStyle.OHLC;
+        /// <summary>
+        /// Defaults to a solid black pen one unit wide when no other pen is given.
+        /// </summary>
+        public Pen Pen = new Pen( new SolidBrush( Color.Black ), 1f );
+
+        /// <summary>
+        /// Leaves Transparency null, Style at OHLC and the default pen.
+        /// </summary>
+        public BarDrawingInfo( Color upColor, Color downColor )
+        {
+            UpColor = upColor;
+            DownColor = downColor;
+            Transparency = null;
+        }
+
+        public BarDrawingInfo( Color upColor, Color downColor, Transparency t )
+        {
+            UpColor = upColor;
+            DownColor = downColor;
+            Transparency = t;
+        }
+
+        public BarDrawingInfo()
+        {
+        }
+
+        public override void Read_v1( ReadWriter rw )
         {
             UpColor = rw.ReadColor( "UpColor" );
             DownColor = rw.ReadColor( "DownColor" );
@@ -87,7 +103,7 @@
             Pen = ReadWriteLib.Adapters.PenReadWriteAdapter.Read( rw, "Pen" );
         }
 
-        public void Write( ReadWriter rw )
+        public override void Write( ReadWriter rw )
         {
             rw.Write( "UpColor", UpColor );
             rw.Write( "DownColor", DownColor );
@@ -101,7 +117,7 @@
         }
     }
 
-    public class Transparency : IReadWritable
+    public class Transparency : ReadWritableV1
     {
         /// <summary>
         /// Public static and writable, so changing them changes the clamping and alpha mapping for
@@ -181,32 +197,13 @@
                 return string.Format( "{0}%", Value * 10 );
         }
 
-        private ReadWriteHelper m_RW = null;
-
-        public ReadWriteHelper RW_Helper
-        {
-            get
-            {
-                if ( m_RW == null )
-                {
-                    m_RW = new ReadWriteHelper( Write, Read_v1 );
-                }
-                return m_RW;
-            }
-        }
-
-        public RW_Version RW_Version
-        {
-            get { return new RW_Version( 1 ); }
-        }
-
-        public void Read_v1( ReadWriter rw )
+        public override void Read_v1( ReadWriter rw )
         {
             // Stores the level exactly as read, without the clamping the constructor applies.
             rw.Read( "m_Value", ref m_Value );
         }
 
-        public void Write( ReadWriter rw )
+        public override void Write( ReadWriter rw )
         {
             rw.Write( "m_Value", m_Value );
         }
